The end-of-battle standings are not steady. When players have equal standing, reading the ranking again can make them trade places, although nothing about the battle has changed. Battle rewards are matched to players by position once the server replies, so a reorder in the meantime shows one player's gold against another. The top-three hero analytics also depend on whether somebody has already asked for the ranking.

Repeated reads should agree, with equal players keeping the order they are already held in. Rewards must reach the players they were committed for, and the hero analytics should always use the ranked order.

The trouble starts in GetPlayerList. It sorts the shared playerGroup ascending with compaire, reverses the same list in place and returns it. For players who differ in crown or credit this gives the right descending order every time. For players who compare as equal it does not, because Reverse turns them round along with everybody else, and List.Sort makes no promise about equal elements in the first place.

Take two uncrowned players, A and B, both with credit 5, held in the order A, B. If the sort leaves the equal pair alone, Reverse makes it B, A. The next call begins with B, A and ends with A, B. Nothing about the battle has changed between the two calls, yet the ranking has. The method looks like a plain read, but every call can shuffle tied players in a list that others share.

This becomes more than cosmetic in S2CList. It builds battle.players from the sorted list and sends it off, and the reply is handled later in the whenCompleted delegate. That delegate takes reward k and writes it into playerGroup[k], looking the group up again at that moment. The position is therefore only meaningful if nobody has reordered the group between the commit and the reply, and GetPlayerList itself is able to reorder it. It is also exposed to Lua through the wrapper, so a script can call it at any point in that window.

With the pair above, suppose the commit goes out as B, A and a second GetPlayerList call turns the group into A, B before the reply. Say the reply carries 30 gold for B and 20 for A. Index 0 now holds A, so A is given allgold 30 and B is given 20. The local wallet is not affected in the same way, because addmaterial is guarded by a comparison on userId. The result could therefore credit the user with 20 while the shared group says 30. The rank, kill and skill amounts are swapped along with the total.

I want to fix both halves, because either one alone leaves a gap. If only the sort is made steady, the callback still trusts a shared list that some other code could rearrange while the request is in flight. If only the callback is fixed, rewards land correctly but tied players still jump about whenever the ranking is read.

For the callback, I take a separate list of the players at commit time and let the delegate capture it. The copy holds the same PlayerResult objects as the shared group, so writing allgold on a captured entry is visible to anyone reading that player through the group. PlayerResult has to be a reference type for this to work, and the present code already shows that it is: it assigns a field through the list indexer, which the language rejects for a struct. Only the order is frozen, not the data.

The alternative is to look each player up by an identifier in the reply. The request does fill id from uid, but I would then be relying on the server echoing that value untouched and on uid being unique for every participant, including any computer-controlled ones. Neither is established by this code. The contract that the reply keeps the order of the request is already relied on and documented, so I keep exactly that assumption and drop the extra one about the shared list standing still.

Once the callback writes straight to the committed players, the temporary array of PlayerResult objects has no purpose. It is filled, copied from and then discarded. It also parks the skill reward in skillCount before moving it to skillgold, which needs a comment to explain. Writing the skill amount directly into skillgold removes that detour, and skillCount on the real player keeps the count that was committed. Players whose materials array is empty are still skipped, so their reward fields keep whatever they held.

There are two small consequences here. If the shared group is emptied or refilled while the request is pending, rewards now go to the players who were committed rather than to whichever entries occupy those positions, which I consider the correct outcome. And if a reply has materials but an empty rankMaterials, killMaterials or skillMaterials array, the indexing still throws as it does today, though allgold may already be set on that player by then. I leave the handling of such replies alone, since it is a separate question.

For the ranking I need a stable descending sort that still works in place, because the method returns the shared list itself and callers may count on that. A short insertion sort does this well. It moves a player forward only past someone strictly worse according to compaire, so equals never cross. The group is one battle's participants, so the quadratic worst case should not matter. A LINQ ordering would be stable too, but it would build a second sequence that then has to be copied back. Adding uid as a final tie-break is another option, but it brings an arbitrary preference into the standings and does nothing if two entries ever share a value.

Running the inputs through the new code, A and B with credit 5 stay A, B on the first call, the second and any later one. Uncrowned credits 5 and 9 plus a crowned 3 become 9, 5 after the first step, and then the crowned player moves past both, giving 3 with the crown, 9, 5. That is the same result as sorting and reversing. The one visible difference is among ties: the first read now leaves them in held order, where today it may turn them round.

RankCount has a related weakness. It reads the first three entries of playerGroup directly, so it reports ranked players only if GetPlayerList has happened to run beforehand. With credits held as 2, 8, 5, 9 and no earlier sort, it looks at 2, 8 and 5 and misses the winner. Going through GetPlayerList makes it look at 9, 8 and 5. Under the present sort that extra call would itself risk flipping ties, so it only becomes safe once the sort is stable. It does mean RankCount may now reorder the shared group, but only into the order every other ranking read already uses.

The comments need to follow. The header says the reward callback reads by index from the sorted shared list, and the note in S2CList says reward k goes into playerGroup[k]; both stop being true. The description of compaire should also say that a result of zero is meaningful, because the stable order now depends on it. No signature changes, so the S2CList call made from FightResult and the calls made by the Lua wrapper compile as before.

Tests should pin down three things. Calling GetPlayerList twice on a group with tied credits should return the same sequence both times, in held order, and mixed crowns and credits should still rank crown first and then by credit. A commit whose reply is handled after the shared group has been deliberately reversed should put each amount on the player who was sent at that position. Finally, RankCount on an unsorted group should pick its heroes from the best three players, and should still cope with a group of fewer than three.

@@ -2,8 +2,9 @@
  * Runs the end-of-battle result state. Entering it sets the game-over state, registers handlers
  * for the result enum and opens the FightResult window. S2CList builds a battle record from the
  * player group of the shared FightResult singleton, commits it over RPC, writes the returned
- * reward amounts back into that group, and then dispatches OnPostBattleSuccess. GetPlayerList
- * sorts that shared list in place, so later index-based reads (RankCount, the reward callback) see
+ * reward amounts back to the players it committed, and then dispatches OnPostBattleSuccess.
+ * GetPlayerList sorts that shared list in place and leaves players of equal standing in the order
+ * they already have, so repeated calls agree. RankCount goes through GetPlayerList and always sees
  * the sorted order. RankCount and SelfCount send analytics events, and HaveCrown scans the group
  * for a crowned player.
  */
@@ -42,13 +43,15 @@
     {
         BattleNB battle = new BattleNB();
         battle.confId = Data.map;
-        // The callback below writes reward k into playerGroup[k], so it relies on cb.players
-        // coming back in the same order as this sorted list.
-        List<PlayerResult> playerList = this.GetPlayerList();
-        battle.players = new BattlePlayerNB[playerList.Count];
-        for (int i = 0; i < playerList.Count; i++)
-        {
-            PlayerResult playerResult = playerList[i];
+        // The reply arrives later, and the shared group may have been reordered by then. This copy
+        // holds the same player objects but keeps the order they are sent in.
+        // The callback below writes reward k to committed[k], so it relies on cb.players coming
+        // back in the same order as battle.players.
+        List<PlayerResult> committed = new List<PlayerResult>(this.GetPlayerList());
+        battle.players = new BattlePlayerNB[committed.Count];
+        for (int i = 0; i < committed.Count; i++)
+        {
+            PlayerResult playerResult = committed[i];
             battle.players[i] = new BattlePlayerNB();
             battle.players[i].id = playerResult.uid;
             battle.players[i].rank = playerResult.rank;
@@ -68,29 +71,24 @@
         }
         MainCSharp.instance.rpc.battleService.begin_commit(battle).whenCompleted(delegate (BattleNB cb)
         {
-            PlayerResult[] array = new PlayerResult[cb.players.Length];
             for (int k = 0; k < cb.players.Length; k++)
             {
                 BattlePlayerNB battlePlayerNB = cb.players[k];
-                PlayerResult playerResult = array[k] = new PlayerResult();
-                // Reward fields are filled only for players with at least one material. Other
-                // array entries and group entries keep their existing values.
+                // Reward fields are filled only for players with at least one material. The other
+                // committed players keep their existing values.
                 if (battlePlayerNB.materials.Length > 0)
                 {
                     if (battlePlayerNB.userId.Equals(UserModel.instance.id))
                     {
                         UserModel.instance.addmaterial("gold", battlePlayerNB.materials[0].num);
                     }
-                    playerResult.allgold = battlePlayerNB.materials[0].num;
-                    playerResult.rankgold = battlePlayerNB.rankMaterials[0].num;
-                    playerResult.killgold = battlePlayerNB.killMaterials[0].num;
-                    // The skill reward is stored in skillCount here and in skillgold on the shared
-                    // group.
-                    playerResult.skillCount = battlePlayerNB.skillMaterials[0].num;
-                    SolvaLio.Singleton<FightResult>.Instance.playerGroup[k].allgold = playerResult.allgold;
-                    SolvaLio.Singleton<FightResult>.Instance.playerGroup[k].rankgold = playerResult.rankgold;
-                    SolvaLio.Singleton<FightResult>.Instance.playerGroup[k].killgold = playerResult.killgold;
-                    SolvaLio.Singleton<FightResult>.Instance.playerGroup[k].skillgold = playerResult.skillCount;
+                    PlayerResult rewarded = committed[k];
+                    rewarded.allgold = battlePlayerNB.materials[0].num;
+                    rewarded.rankgold = battlePlayerNB.rankMaterials[0].num;
+                    rewarded.killgold = battlePlayerNB.killMaterials[0].num;
+                    // The skill reward goes into skillgold; skillCount keeps the count that was
+                    // committed.
+                    rewarded.skillgold = battlePlayerNB.skillMaterials[0].num;
                 }
             }
             GameMessage message = GameMessageManager.GetMessage(ClientMsg.OnPostBattleSuccess, null, 0f);
@@ -101,13 +99,32 @@
         });
     }
 
+    /// <summary>
+    /// Sorts the shared player group in place, best player first, and returns that same list.
+    /// Players of equal standing keep the order they already have, so calling this again does not
+    /// move anyone.
+    /// </summary>
     public List<PlayerResult> GetPlayerList()
     {
-        // Sorting ascending and then reversing gives descending order. Example: uncrowned credits
-        // 5 and 9 plus crowned credit 3 sort to 5, 9, 3(crown) and reverse to 3(crown), 9, 5.
-        SolvaLio.Singleton<FightResult>.Instance.playerGroup.Sort(new Comparison<PlayerResult>(this.compaire));
-        SolvaLio.Singleton<FightResult>.Instance.playerGroup.Reverse();
-        return SolvaLio.Singleton<FightResult>.Instance.playerGroup;
+        List<PlayerResult> players = SolvaLio.Singleton<FightResult>.Instance.playerGroup;
+        // An insertion sort, because List.Sort may swap equal players. A player only moves ahead
+        // of a strictly worse one. Example: uncrowned credits 5 and 9 plus crowned credit 3 go to
+        // 9, 5, 3(crown) and then to 3(crown), 9, 5.
+        for (int i = 1; i < players.Count; i++)
+        {
+            PlayerResult current = players[i];
+            int slot = i;
+            while (slot > 0 && this.compaire(players[slot - 1], current) < 0)
+            {
+                players[slot] = players[slot - 1];
+                slot--;
+            }
+            if (slot != i)
+            {
+                players[slot] = current;
+            }
+        }
+        return players;
     }
 
     public int GetSelfUID()
@@ -117,7 +134,8 @@
 
     /// <summary>
     /// A crowned player always sorts above an uncrowned one, whatever their credit; otherwise
-    /// credit decides.
+    /// credit decides. The result is 0 for players of equal standing, and GetPlayerList relies on
+    /// that to leave them in the order they have.
     /// </summary>
     private int compaire(PlayerResult a, PlayerResult b)
     {
@@ -131,14 +149,16 @@
     public void RankCount()
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        // Looks at up to the first three entries and stops early when the group is shorter.
+        // Sorts first, so the result does not depend on an earlier GetPlayerList call.
+        List<PlayerResult> playerList = this.GetPlayerList();
+        // Looks at up to the three best players and stops early when the group is shorter.
         for (int i = 0; i < 3; i++)
         {
-            if (i >= SolvaLio.Singleton<FightResult>.Instance.playerGroup.Count)
+            if (i >= playerList.Count)
             {
                 break;
             }
-            int configId = SolvaLio.Singleton<FightResult>.Instance.playerGroup[i].configId;
+            int configId = playerList[i].configId;
             // An out-of-range configId is skipped, which leaves a gap in the Hero numbering.
             if (configId < Data.shopitems.Length)
             {
